The space stage repeats its handling of the tile movers. Stopping and resuming each spell out the same four movers, and the checkpoint skip writes every mover's name twice, so a mover can easily be missed or given another's speed. Each rule should be stated once, with pausing, resuming and checkpoint offsets behaving exactly as they do now and existing callers unaffected.

Today stopTileSpriteMovers and resumeTileSpriteMovers are the same four assignments with the boolean flipped. The set of movers that pause together therefore exists twice, and nothing keeps the two copies in step. If a fifth mover joined the stop list but not the resume list, it would stay frozen after a resume, and the compiler would say nothing. The checkpoint code has a smaller version of the same weakness: each postOffset call names its mover once as the receiver and again for its speed, so a careless copy could advance cabulosa by the speed of megaPlanets and still look reasonable.

I want one private method that takes the paused value and assigns it to all four movers, with the two public methods reduced to passing true or false. The public names have to stay, because AlienDelegateScript calls stopTileSpriteMovers on the stage. For the skip, a second private method takes one mover and a time, and multiplies that time by the same mover's speed. The receiver and the speed then cannot come from different objects.

I considered keeping the movers in an array and looping over it in both situations. The two sets differ, though: the skip advances megaPlanets, cabulosa and deathStar, while pausing also covers estrelas. One shared array would start moving estrelas at checkpoints, and two arrays would bring back parallel lists for very little gain. Explicit calls keep that difference easy to see. I also don't want a single stage-wide paused flag in place of the per-mover ones, since a later boss test expects megaPlanets and estrelas to be paused while deathStar is not, so the individual isPaused members must remain independently settable.

Some values to check against: with diffX at -2600 and an enemy speed of 100, timeFwd is 26. A megaPlanets speed of 10 gives postOffset(260) under the present lines, and the new method receives 26 and that mover, multiplies in the same order and passes 260 again. For pausing, if deathStar starts unpaused and the other three are already paused, a stop leaves all four true, and a resume then leaves all four false, both before and after. The assignment order stays megaPlanets, cabulosa, deathStar, estrelas, and the offset order stays as it is, so an unassigned mover would still fail at the same point in the sequence.

The summary above stopTileSpriteMovers remains correct, as pausing still only sets isPaused on the four movers. A test should pin down that stop followed by resume flips every one of the four, estrelas included, and that a checkpoint skip offsets three movers with distinct speeds, each by its own amount, while estrelas gets no offset. Distinct speeds matter there, because equal ones would hide a mix-up between movers.

@@ -53,9 +53,9 @@
       float diffX = -checkpoint.transform.position.x + Camera.main.ViewportToWorldPoint(Vector3.right).x;
       float timeFwd = Mathf.Abs(diffX/EnemiesScript.instance.speed);
 
-      megaPlanets.postOffset(timeFwd*megaPlanets.speed);
-      cabulosa.postOffset(timeFwd*cabulosa.speed);
-      deathStar.postOffset(timeFwd*deathStar.speed);
+      advanceTileSpriteMover(megaPlanets, timeFwd);
+      advanceTileSpriteMover(cabulosa, timeFwd);
+      advanceTileSpriteMover(deathStar, timeFwd);
 
       EnemiesScript.instance.destroyEnemiesBefore(checkpoint.transform.position.x);
       TriggerBaseScript.destroyTriggerBefore(checkpoint.transform.position.x);
@@ -86,17 +86,28 @@
   /// Pausing only sets isPaused on the four movers; resumeTileSpriteMovers clears it again.
   /// </summary>
   public void stopTileSpriteMovers(){
-      megaPlanets.isPaused = true;
-      cabulosa.isPaused = true;
-      deathStar.isPaused = true;
-      estrelas.isPaused = true;
+      setTileSpriteMoversPaused(true);
   }
 
   public void resumeTileSpriteMovers(){
-      megaPlanets.isPaused = false;
-      cabulosa.isPaused = false;
-      deathStar.isPaused = false;
-      estrelas.isPaused = false;
+      setTileSpriteMoversPaused(false);
+  }
+
+  /// <summary>
+  /// Puts all four movers, estrelas included, in the same paused state.
+  /// </summary>
+  private void setTileSpriteMoversPaused(bool paused){
+      megaPlanets.isPaused = paused;
+      cabulosa.isPaused = paused;
+      deathStar.isPaused = paused;
+      estrelas.isPaused = paused;
+  }
+
+  /// <summary>
+  /// Offsets a mover by the distance it covers in the given time at its own speed.
+  /// </summary>
+  private void advanceTileSpriteMover(TilesSpritesMoverScript mover, float time){
+      mover.postOffset(time*mover.speed);
   }
 
   public override void unlockScoreMedalAchievement() {
